The ad setup is hard to read and harder to change. Both Heyzap display listeners run a long chain of separate checks on the state string. Most branches are empty and hold only comments copied from the SDK sample, so the few states that actually do something are buried. The launch-ad rule spells the launch-count key twice and the threshold as a bare number inside an if/else that only sets a flag. I want the listeners to show only what they act on, and the launch rule to read as one clear statement. Logged texts, the stored key, and when an ad appears must stay exactly as they are.

Two things in this class make it harder to work on than it needs to be. Both delegates passed to HZInterstitialAd.setDisplayListener and HZIncentivizedAd.setDisplayListener are written as one independent if per state. Each if calls adState.Equals with a string literal, and none of them uses else. The interstitial listener has eight such blocks. Only three do anything: "failed" and "fetched_failed" log, and "available" logs and may show the launch ad. The incentivized listener has eight blocks, and only "available" and "fetched_failed" print anything. The rest are empty bodies around SDK sample comments.

The launch-ad rule has a similar problem. Off Android, StartHeyzap reads the count with PlayerPrefs.GetInt("KTGameStartCount"), increments it, and then sets canPlayStartingAd to true or false through a six-line if/else on startCount >= 3. It writes the count back with PlayerPrefs.SetInt("KTGameStartCount", startCount). The key is spelled twice and the 3 has no name, even though the comment above the block explains the rule in terms of launches 1, 2 and 3.

The root cause is the same in both places. The code was grown from a template and never trimmed. Nothing here is broken, but anyone changing the launch-ad behaviour has to scan sixteen state branches to find the one that matters. They also have to keep two copies of a PlayerPrefs key in sync by hand.

For the listeners I will use a switch on adState with one case per state the class acts on, and no case at all for the others. A switch is the natural fit because every branch compares the same string against distinct literals, and at most one can match. The chain of ifs gives the same result, but it makes the reader confirm that the branches are mutually exclusive. I considered keeping every state as an empty case with its comment. That just moves the noise into a new shape. Instead, one short comment at the top of each switch will say which states are deliberately ignored. Someone who later needs "audio_starting" or "incentivized_result_complete" knows the name to add a case for.

The logged texts stay character for character: "ad failed state= ", "ad fetched= " and "ad fetch failed state= " in the interstitial listener, and "heyzap fetched" and "heyzap fetch failed" in the incentivized one. Debug.Log is still used for the first and print for the second, as today. The calls to HZInterstitialAd.fetch and HZIncentivizedAd.fetch stay in the same place, before each listener is registered, so the order of SDK calls does not change.

Inside the "available" case I also change the order of two statements. Today the code calls ShowInterstial() and only then sets canPlayStartingAd to false. The comment above claims that clearing the flag stops the fetch inside ShowInterstial from showing another ad. That only holds if HZInterstitialAd.fetch never reports "available" synchronously, before ShowInterstial returns. The SDK probably always reports asynchronously, but the code should not rely on it. Clearing the flag first and then calling ShowInterstial() makes the comment true by construction.

In the normal asynchronous case nothing observable changes. The flag is false by the time any later "available" arrives either way, and exactly one launch ad is requested. I will reword the comment to say the flag is cleared before showing.

For the launch rule I introduce two private constants next to heyzapPublisherId. One holds the key string "KTGameStartCount", unchanged, because saved PlayerPrefs on existing installs are stored under that exact name. The other holds the first launch that may show the ad, 3. GetInt and SetInt both use the key constant, and the if/else collapses to a single assignment: canPlayStartingAd = startCount >= the threshold. The Android branch and the PlayerPrefs.Save call are not touched. The comment block above still describes the rule correctly, so it needs no change.

An example: a device with no saved count. GetInt returns 0, startCount becomes 1, and 1 >= 3 is false, so canPlayStartingAd is false and 1 is saved. The same happens under the new assignment. On the third launch the saved value is 2, startCount becomes 3, and both versions set the flag to true and store 3. When "available" first arrives on that launch, the old code shows and then clears the flag. The new code clears and then shows, and the SDK receives the same single show and fetch.

A second example, on the interstitial listener: adState "click". Today the chain runs all eight Equals calls, matches one empty block, and does nothing. Under the switch no case matches and nothing happens. For "failed", both versions log "ad failed state= failed" and stop.

There is one narrow difference at the edges. If the SDK ever passed a null adState, adState.Equals would throw a NullReferenceException inside the callback today. A C# switch on a null string matches no case and simply falls out. The SDK presumably never sends null, so I do not treat this as a behaviour change anyone relies on. Still, the new code is the more forgiving of the two.

Some things I leave alone on purpose. ShowInterstial keeps its purchase and pro checks exactly as written. Awake keeps its singleton handling, because callers create AdManager through an Add call in scene setup and a test expects exactly one instance in the scene. The empty OnEnable and Start stay too, since removing Unity message methods is not part of this cleanup. ShowInterstial also keeps its name and its optional isForced parameter, because the game controller calls it with false and the tap handler calls it with true.

A test should pin down the launch rule through PlayerPrefs. Starting from a deleted key, after the first and second startup passes on a non-Android platform the stored count should be 1 and then 2, and no launch ad should be requested. After the third pass the count should be 3 and the flag should allow the ad. Another case should deliver "available" twice to the interstitial listener with the flag set and check that only one show is requested. If the fetch mock answers synchronously, that case exercises the reordering directly.

@@ -8,6 +8,10 @@
 /// </summary>
 public class AdManager : MonoBehaviour {
 	private const string heyzapPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
+	// PlayerPrefs key that counts launches outside Android. Saved data relies on this exact name.
+	private const string startCountKey = "KTGameStartCount";
+	// First launch, counted from 1, on which the launch ad may play outside Android.
+	private const int firstLaunchWithStartingAd = 3;
 	// singleton
 	private static AdManager sharedInstance = null;
 	private static bool canPlayStartingAd;
@@ -44,19 +48,14 @@
 		}
 		else {
 			// GetInt returns 0 when the key is missing, so the first launch stores 1.
-			int startCount = PlayerPrefs.GetInt("KTGameStartCount");
+			int startCount = PlayerPrefs.GetInt(startCountKey);
 			startCount++;
 			
-			if (startCount >= 3) {
-				canPlayStartingAd = true;
-			}
-			else {
-				canPlayStartingAd = false;
-			}
+			canPlayStartingAd = startCount >= firstLaunchWithStartingAd;
 			
 			// Save writes the count right away, so the launch still counts if the app is killed
 			// without a normal quit.
-			PlayerPrefs.SetInt("KTGameStartCount", startCount);
+			PlayerPrefs.SetInt(startCountKey, startCount);
 			PlayerPrefs.Save();
 		}
 		
@@ -70,44 +69,30 @@
 	private void SetupForHeyzapInterstitial () {
 		HZInterstitialAd.fetch();
 		HZInterstitialAd.AdDisplayListener listen = delegate(string adState, string adTag) {
-			if ( adState.Equals("show") ) {
-				// Called when HZInterstitialAd is shown 
-			}    
-			if ( adState.Equals("hide") ) {
-				// Called when HZInterstitialAd is hidden.
-			}
-			if ( adState.Equals("click") ) {
-				// Called when HZInterstitialAd is clicked.
-			}
-			if ( adState.Equals("failed") ) {
-				// Called when HZInterstitialAd Failed to show, for example
-				// if you call show without Fetching first, or if you call show twice.
+			// Only the states acted on here have a case. "show", "hide", "click", "audio_starting"
+			// and "audio_finished" need nothing.
+			switch (adState) {
+			case "failed":
+				// The ad failed to show, for example because show was called without fetching
+				// first, or twice.
 				Debug.Log ("ad failed state= " + adState);
-				
-			}
-			if ( adState.Equals("available") ) {
-				// Indicates that an ad has been fetched and is ready to be displayed.
+				break;
+			case "available":
+				// An ad has been fetched and is ready to be displayed.
 				Debug.Log ("ad fetched= " + adState);
 
-				// The first "available" event after startup shows the launch ad. Clearing the flag
-				// stops later fetches, including the one ShowInterstial starts, from showing
-				// another ad.
+				// The first "available" event after startup shows the launch ad. The flag is
+				// cleared before showing, so later fetches, including the one ShowInterstial
+				// starts, cannot show another ad.
 				if (canPlayStartingAd) {
+					canPlayStartingAd = false;
 					ShowInterstial();
-					canPlayStartingAd = false;
 				}
-			}
-			if ( adState.Equals("fetched_failed") ) {
-				// Indicates that the ad failed to be fetched.
+				break;
+			case "fetched_failed":
+				// The ad failed to be fetched.
 				Debug.Log ("ad fetch failed state= " + adState);
-			}
-			if ( adState.Equals("audio_starting") ) {
-				// Indicates that audio in the app should be silenced (for example, 
-				// an interstitial ad with sound is about to be shown).               
-			}
-			if ( adState.Equals("audio_finished") ) {
-				// Indicates that audio in the app can resume (for example, an  
-				// interstitial ad that had sound has finished being displayed).
+				break;
 			}
 		}; 
 		
@@ -117,30 +102,17 @@
 	private void SetupForHeyzapRewardedVideo () {
 		HZIncentivizedAd.fetch();
 		HZIncentivizedAd.AdDisplayListener listen = delegate(string adState, string adTag) {
-			if ( adState.Equals("show") ) {
-				// Called when HZIncentivizedAd is shown 
-			}    
-			if ( adState.Equals("hide") ) {
-				// Called when HZIncentivizedAd is hidden.
-			}
-			if ( adState.Equals("click") ) {
-				// Called when HZIncentivizedAd is clicked.
-			}
-			if ( adState.Equals("failed") ) {
-				// Called when HZIncentivizedAd Failed to show, for example
-				// if you call show without Fetching first, or if you call show twice.
-			}
-			if ( adState.Equals("available") ) {
-				// Indicates that an ad has been fetched and is ready to be displayed.
+			// Only the states acted on here have a case. "show", "hide", "click", "failed" and
+			// the "incentivized_result_..." states need nothing yet.
+			switch (adState) {
+			case "available":
+				// An ad has been fetched and is ready to be displayed.
 				print("heyzap fetched");
-			}
-			if ( adState.Equals("fetched_failed") ) {
-				// Indicates that the ad failed to be fetched.
+				break;
+			case "fetched_failed":
+				// The ad failed to be fetched.
 				print("heyzap fetch failed");
-			}
-			if ( adState.Equals("incentivized_result_complete") ) {
-			}
-			if ( adState.Equals("incentivized_result_incomplete") ) {
+				break;
 			}
 		};
 
